Every visible signature we add to a PDF today is drawn in a box that starts at the bottom edge of the last page, and each new box is taller than the one before. The boxes overlap, so the clickable areas of later signatures cover earlier ones. The height is only guessed from a line count, not from the text actually drawn. A page that has run out of room still gets a box that runs past its top. Field names can clash with fields already in the document.

Each new signature should sit in its own band directly above the signatures already on the page. The band should be sized to its text. The new field name must not clash with an existing one. When the page has no room left, signing should stop with a clear error before the target file is touched.

Today `CreateAppearance` builds the visible block around a rectangle of `new Rectangle(50, 0, 500, height)`. The `height` comes from the number of signatures already in the source and the number of subtitles. The bottom is always 0. With two subtitles, the first signature gets a box from 0 to 120 points and the second a box from 0 to 175. The second box fully contains the first, and the comment above the rectangle already admits that later signatures overlap earlier ones instead of stacking. The widget annotations are what a viewer uses for hit-testing and for drawing the signature appearance, so overlapping widgets are a real usability defect, not a cosmetic one.

The height formula is also a guess. It assumes about ten points per row and adds fixed margins. The rows are really `PdfPCell`s with an 8 point font, and their height is whatever the table layout works out. The comment at the `ColumnText` says rows that do not fit in the box are dropped. So a box sized by guesswork either wastes space or silently loses lines. Nothing compares the result with the page size either. A page with many signatures or many subtitles gets a rectangle taller than the page.

The stacking also rests only on a count. `GetSignatures(inputPDF)` opens a second `PdfReader` on the source path just to count signed fields. The position is then derived from that count, as if every earlier signature had been made by this code with the same number of subtitles. A signature placed by another tool, a different subtitle count on an earlier run, or an invisible signature all break that assumption. The field name `Sign-Field-{n}` is chosen the same way. It is never checked against the fields that already exist, so an unsigned field that happens to carry that name causes a collision.

My plan is to compute the placement from the document itself. I read the positions of the signature widgets that already exist on the target page through `AcroFields.GetFieldPositions`. I take the highest `Top` among those on `pageNumber` and put the new block's bottom `BlockGap` (15) points above it. The bottom never goes below `FirstBlockBottom` (80). That floor reproduces the old first-signature baseline of 65 plus the 15 of spacing that the old formula added for the first block. The left and right edges stay at 50 and 500, now named constants.

For the height I measure instead of guessing. The table is built first. Its `TotalWidth` is set to the block width times the table's `WidthPercentage`, which is the width `ColumnText` gives it in composite mode anyway. Then `TotalHeight` is read. I add a small `BlockPadding` of 5 points so rounding in the column layout cannot drop the last row. Because the box now fits the content, the warning about dropped rows becomes a reason for the measurement rather than a likely outcome, and I reword that comment to match.

Examples. On a page with no visible signatures, the first block now spans from 80 to 80 plus the measured height plus 5, instead of from 0 to 120. On a page already signed by the old code with two subtitles, the old widget ends at 120. The new block then starts at `Math.Max(80, 120 + 15)` = 135 and does not overlap. A signature from another tool whose widget ends at 30 still leaves the new block at 80, because of the floor. Invisible signatures have an empty rectangle with a top of 0, and signatures on other pages are skipped by the `page` check, so neither affects the stack.

When `bottom + height` exceeds `reader.GetPageSize(pageNumber).Top`, I throw an `InvalidOperationException` with a Portuguese message naming the page. That matches the language of the visible text. The exception is new behaviour that callers can notice. The only caller passes a certificate, the source, the output path, subtitles and timestamp info, and its call still compiles unchanged. It now gets a clear failure where it used to get a block hanging off the page. I document the exception on `SignFile`.

So that failure does not leave debris, `SignFile` now does all of this inside the `PdfReader` scope but before the target `FileStream` is opened. The reader is already open on the source, so placement and field naming use that same reader. `GetSignatures` changes to take a `PdfReader` and no longer opens its own reader on a path. It is private, so no other file depends on its signature. If there is no room, `targetFile` is never created or truncated, and any existing file of that name stays as it was. The `finally` that deletes the temp file is untouched.

The field name keeps the existing scheme. It starts at `Sign-Field-{n}` with n equal to the count of signed fields, so ordinary documents get exactly the names they get today. The name is then checked against `AcroFields.Fields`, and the number moves on while a field of that name already exists.

`CreateAppearance` shrinks to applying a prepared rectangle, page, field name and table to the stamper's appearance. It keeps `Layer2Text`, the `DESCRIPTION` rendering mode and the same `ColumnText` settings. The table-building code, including the web-clock date and the bold name cell, moves unchanged into its own method. That method returns the table so it can be measured before the stamper exists. The comments that explained the old height formula and the overlap are removed, because they would now be false.

I considered keeping the count-based formula and only shifting the bottom of the rectangle upward. That would still overlap whenever earlier blocks had a different number of subtitles or came from another tool. I also considered inserting a new page when the last one is full, but adding pages in an incremental update may conflict with certification rules on already-signed documents. Failing early is the safer choice.

The last page is still the target, as before. Rotation and crop boxes are treated no differently than today, since placement uses the unrotated page size in the same coordinate space as `SetVisibleSignature`.

Tests should sign a blank PDF twice and check that the two widget rectangles do not intersect, that the second bottom equals the first top plus 15, and that the names are `Sign-Field-0` and `Sign-Field-1`. They should check that a document with an unsigned field named `Sign-Field-0` gets `Sign-Field-1`. They should check that a page already full of signatures throws before the target path exists. Finally, they should check that a block with many subtitles shows every subtitle row.

@@ -13,6 +13,16 @@
     /// on the last page the caller passes in.
     /// </summary>
     public class PDFSigner {
+        // Every visible block spans the same horizontal band of the page.
+        private const float BlockLeft = 50;
+        private const float BlockRight = 500;
+        // Bottom of the first block on a page without visible signatures.
+        private const float FirstBlockBottom = 80;
+        // Vertical space left between a block and the one below it.
+        private const float BlockGap = 15;
+        // Extra height above the measured text, so rounding never drops the last row.
+        private const float BlockPadding = 5;
+
         /// <summary>
         /// Assina um arquivo PDF
         /// </summary>
@@ -21,6 +31,7 @@
         /// <param name="targetFile">Arquivo destino</param>
         /// <param name="subTitles">Descrição para a assinatura</param>
         /// <param name="timestampInfo">Informações para a geração de timestamp</param>
+        /// <exception cref="InvalidOperationException">A última página não tem espaço para mais uma assinatura visível; o arquivo destino não é criado</exception>
         public static void SignFile(X509Certificate2 certificate, string sourceFile, string targetFile, string[] subTitles, TimestampInfo timestampInfo) {
             IExternalSignature es = new X509Certificate2Signature(certificate, "SHA256");
 
@@ -32,11 +43,17 @@
             string tempFile = Path.GetTempFileName();
             try {
                 using (PdfReader pdfReader = new PdfReader(sourceFile)) {
+                    // Placement is settled before the target is opened, so a page with no room left
+                    // fails without leaving an empty or half-written target file behind.
+                    int pageNumber = pdfReader.NumberOfPages;
+                    PdfPTable table = CreateSignatureTable(certificate.GetNameInfo(X509NameType.SimpleName, false), subTitles);
+                    Rectangle rect = GetSignatureRectangle(pdfReader, pageNumber, table);
+                    string fieldName = GetFreeFieldName(pdfReader);
                     using (FileStream fileStream = new FileStream(targetFile, FileMode.Create)) {
                         // Append mode is true, so earlier signatures stay valid, and the temporary
                         // file keeps the whole document out of memory while it is signed.
                         PdfStamper stamper = PdfStamper.CreateSignature(pdfReader, fileStream, '\0', tempFile, true);
-                        CreateAppearance(stamper, certificate.GetNameInfo(X509NameType.SimpleName, false), pdfReader.NumberOfPages, subTitles, sourceFile);
+                        CreateAppearance(stamper, rect, pageNumber, fieldName, table);
                         var tsaClient = CreateTSAClientForPDF(timestampInfo);
 
                         // The estimated size of 50000 bytes is space reserved for the signature
@@ -74,36 +91,34 @@
         /// Cria as informações de assinatura do arquivo PDF
         /// </summary>
         /// <param name="stamper"></param>
-        /// <param name="name">Nome a constar na assinatura</param>
-        /// <param name="pageNumber">Número da página obtido com new PdfReader(pdfFile).NumberOfPages. Número da página para anexação da assinatura visível</param>
-        /// <param name="subTitles">Descrição para a assinatura</param>
-        private static void CreateAppearance(PdfStamper stamper, string name, int pageNumber, string[] subTitles, string inputPDF) {
-            // Counts the signatures already in the source file, so each new field gets a unique
-            // name such as Sign-Field-2, and each new block sits higher on the page.
-            var signatures = GetSignatures(inputPDF);
-            var n = signatures.Count();
-            var fieldName = $"Sign-Field-{n}";
+        /// <param name="rect">Área da assinatura visível, já posicionada acima das assinaturas existentes</param>
+        /// <param name="pageNumber">Número da página para anexação da assinatura visível</param>
+        /// <param name="fieldName">Nome livre para o novo campo de assinatura</param>
+        /// <param name="table">Tabela com o texto da assinatura, já medida para a largura do bloco</param>
+        private static void CreateAppearance(PdfStamper stamper, Rectangle rect, int pageNumber, string fieldName, PdfPTable table) {
             var appearance = stamper.SignatureAppearance;
-
-            // O modulo da assinatura é calculado da seguinte forma:
-            // (10 * subtitles.Length + 20) * (n+1) + 15 * (n + 1) + 65
-            // (10 * n das linhas abaixo + 20) é o tamanho da linha da assinatura (cresce de acordo com a quantidade de linhas abaixo)
-            // 15 * (n + 1) — é a posição margem inferior que se acumula com a adição de novas assinaturas
-            // 65 — É a posição da margem inferior para a primeira assinatura
-            var n1 = n + 1;
-            // With two subtitles and one earlier signature (n1 = 2): (10*2 + 20)*2 + 15*2 + 65 =
-            // 175 points.
-            int height = (10 * subTitles.Count() + 20) * n1 + 15 * n1 + 65;
-            // The rectangle starts at the bottom edge, so later signatures grow taller and overlap
-            // earlier ones instead of stacking above them.
-            var rect = new Rectangle(50, 0, 500, height);
             appearance.SetVisibleSignature(rect, pageNumber, fieldName);
             appearance.Layer2Text = "Signed on " + DateTime.Now.ToLongDateString();
 
             appearance.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.DESCRIPTION;
 
-
             var layer = appearance.GetLayer(2);
+
+            // Text is laid out in the appearance box with a leading of 15 points; rows that do not
+            // fit in the box are dropped, which is why the box is sized from the measured table.
+            var columnText = new ColumnText(layer);
+            columnText.Alignment = Element.ALIGN_CENTER;
+            columnText.SetSimpleColumn(0, 0, rect.Width, rect.Height, 15, Element.ALIGN_LEFT);
+            columnText.AddElement(table);
+            columnText.Go();
+        }
+
+        /// <summary>
+        /// Monta a tabela com a data, o nome e as descrições da assinatura
+        /// </summary>
+        /// <param name="name">Nome a constar na assinatura</param>
+        /// <param name="subTitles">Descrição para a assinatura</param>
+        private static PdfPTable CreateSignatureTable(string name, string[] subTitles) {
             var font = new Font();
             font.Size = 8;
 
@@ -134,26 +149,64 @@
                 table.AddCell(cell);
             }
 
-            // Text is laid out from the bottom-left of the appearance box with a leading of 15
-            // points; rows that do not fit in the box are dropped.
-            var columnText = new ColumnText(layer);
-            columnText.Alignment = Element.ALIGN_CENTER;
-            columnText.SetSimpleColumn(0, 0, rect.Width, rect.Height, 15, Element.ALIGN_LEFT);
-            columnText.AddElement(table);
-            columnText.Go();
-        }
-
-        /// <summary>
-        /// Opens its own reader on the file, separate from the one used for signing, and returns
-        /// the names of existing signature fields; the reader is closed before it returns.
-        /// </summary>
-        private static List<string> GetSignatures(string pdfFile) {
-            PdfReader reader = new PdfReader(pdfFile);
+            return table;
+        }
+
+        /// <summary>
+        /// Places the new block directly above the highest visible signature already on the page,
+        /// or at the bottom margin when there is none, and sizes it to fit the measured table.
+        /// Throws when the block would run past the top of the page.
+        /// </summary>
+        private static Rectangle GetSignatureRectangle(PdfReader reader, int pageNumber, PdfPTable table) {
+            // ColumnText gives the table this same width, so the measured height matches the drawing.
+            table.TotalWidth = (BlockRight - BlockLeft) * table.WidthPercentage / 100;
+            float height = table.TotalHeight + BlockPadding;
+
+            // Invisible signatures have an empty rectangle and never raise the stack.
+            float stackTop = 0;
             AcroFields af = reader.AcroFields;
-            var names = af.GetSignatureNames();
-            reader.Close();
-
-            return names;
+            foreach (var signatureName in GetSignatures(reader)) {
+                var positions = af.GetFieldPositions(signatureName);
+                if (positions == null) {
+                    continue;
+                }
+                foreach (var position in positions) {
+                    if (position.page == pageNumber && position.position.Top > stackTop) {
+                        stackTop = position.position.Top;
+                    }
+                }
+            }
+
+            float bottom = Math.Max(FirstBlockBottom, stackTop + BlockGap);
+            Rectangle pageSize = reader.GetPageSize(pageNumber);
+            if (bottom + height > pageSize.Top) {
+                throw new InvalidOperationException($"Não há espaço na página {pageNumber} para mais uma assinatura visível.");
+            }
+            return new Rectangle(BlockLeft, bottom, BlockRight, bottom + height);
+        }
+
+        /// <summary>
+        /// Keeps the Sign-Field-n naming, starting from the number of signatures already present,
+        /// and moves on to the next number while a field of that name already exists.
+        /// </summary>
+        private static string GetFreeFieldName(PdfReader reader) {
+            var fields = reader.AcroFields.Fields;
+            int n = GetSignatures(reader).Count;
+            string fieldName = $"Sign-Field-{n}";
+            while (fields.ContainsKey(fieldName)) {
+                n++;
+                fieldName = $"Sign-Field-{n}";
+            }
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Returns the names of the signature fields already signed in the document, read through
+        /// the same reader that is used for signing.
+        /// </summary>
+        private static List<string> GetSignatures(PdfReader reader) {
+            AcroFields af = reader.AcroFields;
+            return af.GetSignatureNames();
         }
     }
 
